Every navigation looks its page id up in the registry again, even when the same navigation object is used a second time. The clearest case is the dialog: it remembers the page it interrupted and later navigates back with that same object. A page id is registered only once and never replaced, so the answer can never change. Navigating again with a navigation object that has already been resolved should reuse its earlier answer and skip the lookup. Unregistered ids must still throw as they do now, and the last-navigation record must behave exactly as it does today.

Navigate does two things. It stores the incoming Navigation in currentNavigation, then sets MainViewModel.CurrentViewModel to viewModels[navigation.PageId]. The dictionary is keyed by Enum and uses the default comparer, so every lookup calls the virtual GetHashCode and Equals on a boxed enum value. Depending on the runtime, those calls read the underlying value through a type check and may allocate along the way. The call is cheap on its own, but it is repeated on every navigation, including ones whose answer is already known.

The answer is already known more often than it seems. This() returns the exact Navigation instance that Navigate last stored. The dialog keeps that instance as Bounce and later calls Navigate(Bounce) to return. So the instance that was resolved when the page was first shown gets resolved again on the way back, and again each time a dialog interrupts that page. The registry cannot have changed in between. Register uses Dictionary.Add, which throws on a duplicate key, so a page id, once registered, maps to one view model for the life of the program.

That write-once property is what makes it safe for a Navigation to remember its own result. I give Navigation an internal Target property. The first Navigate call with an instance fills it in, and later calls with the same instance use it directly. Target is internal, so callers outside the assembly see no new surface. PageId and the public constructor stay as they are, and every caller that does new ViewModelNavigator.Navigation(...) keeps compiling unchanged.

The other approach the code suggests is a custom equality comparer for the Enum keys. But any comparer still needs the underlying value of a boxed Enum, and the usual ways to get it, such as Convert or IConvertible, go through the same boxing path. A comparer would only move the cost around, while remembering the result on the Navigation removes the lookup for reused instances. A second dictionary keyed by Navigation would not help either: it would need its own hashing and would keep every Navigation ever published alive. Storing the result on the object lets it be collected together with the object.

I move the lookup into a small private Resolve method so Navigate keeps its two steps in the same order: record currentNavigation first, then assign the view. The order matters for failures. Today, a page id that was never registered leaves currentNavigation pointing at the failed Navigation and then throws KeyNotFoundException from the indexer. Resolve still uses the indexer on a miss, so the same exception is thrown after the same assignment. Target is written only after the indexer succeeds, so a failed lookup leaves nothing behind. If the page registers later, the same instance then resolves correctly. A null navigation still fails with a NullReferenceException, now on reading navigation.Target instead of navigation.PageId, and still after currentNavigation has been set to null.

One edge case needs care. If someone registers a page id with a null view model, Target stays null, and the lookup runs every time. That gives the same result as today, just without the shortcut. Concurrent use needs no locking: two threads resolving the same instance would write the same reference, and navigation probably happens on the UI thread anyway. NavigateSelf, IsCurrent and the Messenger subscription do not touch the registry, so they stay as they are.

Here is an example. Take n = new Navigation(NavigationPageId.FrontPage) after the front page has registered. Today, Navigate(n) does a dictionary lookup and shows the front page view model, and a second Navigate(n) does the lookup again. With the change, the first call does the lookup and stores the front page view model in n.Target; the second call shows the same view model without touching the dictionary. For a Navigation whose id was never registered, both versions set currentNavigation to it and then throw KeyNotFoundException, and with the change its Target stays null.

Some comments need updating so they stay true. The header should say that a Navigation remembers what it resolved to. The Register comment should note that Navigate now relies on ids never being registered twice. The indexer comment moves into Resolve and gains the point that nothing is stored on a miss. This() gets a short doc comment explaining that returning with the instance it hands out skips the lookup.

A test should register a page, navigate twice with one Navigation instance and check CurrentViewModel after each call. It should also check that an unregistered id still throws KeyNotFoundException and still leaves This() returning that navigation. A third case should register the missing page afterwards and confirm that the same Navigation then shows it. The registry is static and Register rejects duplicates, so such tests need page ids that no other test registers.

@@ -3,7 +3,9 @@
  * init must run before any navigation, because it sets MainViewModel and subscribes Navigate to
  * Navigation messages. Pages register themselves under their own ids. Navigate also records the
  * last Navigation so that This can return it as a place to come back to; NavigateSelf switches the
- * view without changing that record.
+ * view without changing that record. Because a page id can be registered only once, a Navigation
+ * remembers the view model it resolved to, and navigating with the same Navigation again skips the
+ * page id lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         public class Navigation
         {
             public Enum PageId { get; private set; }
+
+            /// <summary>
+            /// The view model PageId resolved to on the first successful Navigate call with this
+            /// instance, or null before that. Registrations are never replaced, so it stays valid.
+            /// </summary>
+            internal PageViewModelBase Target { get; set; }
+
             public Navigation(Enum e)
             {
                 PageId = e;
@@ -44,16 +53,28 @@
         public static void Register(Enum e, PageViewModelBase viewModel)
         {
             // Dictionary.Add throws on a duplicate key, so each page id can be registered only
-            // once.
+            // once. Navigate relies on this when it keeps the resolved view model on a Navigation.
             viewModels.Add(e, viewModel);
         }
 
         public static bool Navigate(Navigation navigation)
         {
             currentNavigation = navigation;
-            // The indexer throws KeyNotFoundException for a page id that was never registered.
-            MainViewModel.CurrentViewModel = viewModels[navigation.PageId];
+            MainViewModel.CurrentViewModel = Resolve(navigation);
             return true;
+        }
+
+        static PageViewModelBase Resolve(Navigation navigation)
+        {
+            PageViewModelBase target = navigation.Target;
+            if (target == null)
+            {
+                // The indexer throws KeyNotFoundException for a page id that was never
+                // registered; nothing is stored then, so a later registration is still found.
+                target = viewModels[navigation.PageId];
+                navigation.Target = target;
+            }
+            return target;
         }
 
         public static bool NavigateSelf(PageViewModelBase viewModel)
@@ -64,6 +85,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the Navigation instance last passed to Navigate, so navigating back with it
+        /// reuses the view model it already resolved to.
+        /// </summary>
         public static Navigation This()
         {
             return currentNavigation;
